The log file viewer lets the user collect several files into the browser by holding Alt or Ctrl while moving through the tree. When every file in the directory is wanted, for example to print one report covering all of them, the user has to step through each file node one at a time. Ctrl+A currently does nothing useful. Ctrl+A should load every log file of the directory into the browser at once, highlight all file nodes, and enable the preview button. The existing ways to drop a multi-selection should still clear it.

Today the tree's key handling only knows two cases. `tvLogFiles_KeyDown` sets `m_bKeySelected` when Alt or Ctrl is down, and on plain Up or Down it calls `ResetSelectionOnNodes`. With the flag set, `tvLogFiles_AfterSelect` adds each newly selected file node to `m_selectedNodes` and passes its `TorsaZoFile` to `FileSelected` without a reset. That is how the browser accumulates several files for the report that `ValidateFields` prints. There is no shortcut for "everything", so with many files the user has to walk the whole tree while holding a modifier. `BeforeSelect` also cancels any move onto or away from a FIRST or LAST group, so that walk cannot pass through the group rows.

I want Ctrl+A handled inside the existing `e.Alt || e.Control` branch of `KeyDown`. Ctrl is already down there, so `m_bKeySelected` is set exactly as before and nothing about modifier mode changes. I mark the event handled and suppress the key press so the TreeView does not do anything of its own with the A key. The work itself goes into one private method next to `ResetSelectionOnNodes`, because it is the opposite of that method: it fills `m_selectedNodes` instead of emptying it.

I considered reusing the incremental path, adding only the nodes not yet in `m_selectedNodes` without a reset. That path is not safe here. When a group node is selected in normal mode, the FIRST case shows `m_logFilesNodes[0]` but never puts it into `m_selectedNodes`. Also, `ResetSelectionOnNodes` deliberately keeps a single leftover entry. The dictionary therefore does not reliably describe what the browser holds, and the incremental path could load file 0 twice. So the new method first clears the highlights of whatever `m_selectedNodes` holds and clears the dictionary. It also resets the colour of `m_previousNode` when that is a group node, so the group row does not stay highlighted beside the files. Then it calls `ResetBrowserData` and loads every node of `m_logFilesNodes` in order, highlighting each and adding it under its `Name`. I keep the `ContainsKey` check the rest of the file uses. The names are file names from one directory, but the check costs nothing.

For the title I use the directory's name via `m_logsDirectory.DirectoryInfo.Name`. No single file name describes the set, and the group-node titles follow the same "describe the source" idea. The OK button is enabled afterwards, matching what a single file selection does in `AfterSelect`.

Edge cases. With no files, `BrowseFiles` has disabled OK and there is nothing to load, so the method returns at once and leaves the browser untouched. With one file, the dictionary ends with one entry, which `ResetSelectionOnNodes` keeps by design. Its colour is then reset by `BeforeSelect` only if that file is `m_previousNode`, so a stray highlight could remain until the node is visited. That is the same behaviour a single modifier selection already has. Exiting works unchanged: a plain Up or Down calls `ResetSelectionOnNodes`, which clears all highlights when more than one node was collected. A plain left click on a file does the same through `NodeMouseClick`.

Take five files with the FIRST group selected. Today the browser shows file 0, `m_selectedNodes` is empty, and pressing Ctrl+A only sets `m_bKeySelected` until the key comes up. Under the new code the FIRST row loses its highlight and all five file nodes turn dark blue. `m_selectedNodes` holds five entries, and the browser is reset once and then given files 0 to 4 in that order. Pressing Down afterwards clears the five highlights and the dictionary before the tree moves on. Starting instead from file 2 selected in normal mode, the dictionary holds file 2. After Ctrl+A it still holds five entries rather than six loads, because the reset comes first.

Besides the key handler and the new method, the class header comment and the `m_selectedNodes` comment describe how selections are collected, so both need a sentence about Ctrl+A. The public constructor, `Translate` and `ValidateFields` are untouched, so the diagnose viewer and the test that construct the form with a directory work as before.

A test should pin down two things. After load, Ctrl+A on a directory with several files must leave every file node highlighted and OK enabled. A following plain Down key must clear the collected selection. It should also check that Ctrl+A on an empty directory leaves OK disabled.

@@ -4,7 +4,8 @@
  * LoadSlaveStateFiles builds one TreeNode per file, and BrowseFiles puts the first under a FIRST
  * group and the rest under a LAST group. The tree's select, click and key handlers share
  * m_previousNode, m_selectedNodes and m_bKeySelected. With Alt or Ctrl held, selections add files
- * and keep their highlights. Otherwise each selection resets the browser and shows a single file.
+ * and keep their highlights; Ctrl+A loads and highlights every file at once. Otherwise each
+ * selection resets the browser and shows a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         private TreeNode m_previousNode = null;
         /// <summary>
         /// Keyed by node Name, which is the file name, so a file re-selected in one run of
-        /// selections is added once.
+        /// selections is added once. Ctrl+A refills it with every file node.
         /// </summary>
         private Dictionary<string, TreeNode> m_selectedNodes;
 
@@ -235,6 +236,41 @@
                 }
                 m_selectedNodes.Clear();
             }
+        }
+
+        /// <summary>
+        /// Highlights every file node and loads all of them into the browser, in the order of
+        /// m_logFilesNodes. The browser and the collected set are reset first, so a file already
+        /// shown through a single selection or a group node is not loaded twice.
+        /// </summary>
+        private void SelectAllFileNodes()
+        {
+            if (m_logFilesNodes.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in m_selectedNodes.Values)
+            {
+                ResetNodeActiveColor(node);
+            }
+            m_selectedNodes.Clear();
+            if (m_previousNode != null && m_previousNode.Tag is int)
+            {
+                ResetNodeActiveColor(m_previousNode);
+            }
+
+            slaveStatesFileBrowserControl.SetTitle(m_logsDirectory.DirectoryInfo.Name);
+            ResetBrowserData();
+            foreach (TreeNode node in m_logFilesNodes)
+            {
+                SetNodeActiveColor(node);
+                if (!m_selectedNodes.ContainsKey(node.Name))
+                {
+                    m_selectedNodes.Add(node.Name, node);
+                    slaveStatesFileBrowserControl.FileSelected(node.Tag as TorsaZoFile);
+                }
+            }
+            btnOk.Enabled = true;
         }
 
         //-------------------------------------------------------------------------------
@@ -388,14 +424,20 @@
         }
 
         /// <summary>
-        /// Alt or Ctrl enters modifier mode; plain Up or Down drops any collected multi-selection
-        /// before the tree moves the selection.
+        /// Alt or Ctrl enters modifier mode, and Ctrl+A selects every file; plain Up or Down drops
+        /// any collected multi-selection before the tree moves the selection.
         /// </summary>
         private void tvLogFiles_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Alt || e.Control)
             {
                 m_bKeySelected = true;
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SelectAllFileNodes();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             else
             {
